Some numbers in the simulator's parameter table come out wrong when they do not fit their field. Limits of numeric parameters beyond the int range are cast blindly, so a client can be told a meaningless range. Fractional limits of float parameters lose their fraction, so -0.5 to 0.5 is announced as 0 to 0. Serial indices silently restart at 0 past 65535. Out-of-range limits should be reported as the nearest int, float ranges should cover the configured range, and a table too large to index should be refused with an ArgumentException. The header's total must match the entries actually listed.

GetUpload2s squeezes configuration values into an upload table whose fields are narrower than the values may be. Two places do that with a bare cast: the serial index goes through (ushort), and the limits of every numeric parameter go through (int) in GetMinMax. As long as the input is small and whole, the casts are harmless. Once it is not, the table still gets built but says something untrue, which is the worst outcome for a simulator whose job is to show a client what a device offers.

The range problem is easiest to see with an unsigned type. A UInt parameter may reasonably be configured from 0 to 4294967295, and that maximum does not fit an int. What (int) p.MaxValue yields then depends on the declared type of the property, which is probably a floating-point one. For a double in the default unchecked context the language leaves the result unspecified: older x64 runtimes typically give -2147483648, while newer ones saturate. A client could therefore be offered a range whose maximum lies below its minimum.

The same cast sits under ULong64, Long64, Float32 and Float64, all of which can hold limits far outside the int range, so fixing UInt alone would leave most of the fault in place. The small types, UChar, Char, UShort and Short, cannot reach it with sensible limits. All the integer types share an identical return expression today, and giving them one common return is simpler than keeping a special case for the wide ones.

The second fault concerns fractions. A cast to int truncates toward zero, which narrows a range whenever the minimum is a negative fraction or the maximum a positive one. A Float32 parameter configured from -0.5 to 0.5 is reported as 0 to 0 today, exactly what the default branch reports for types that have no range at all. A client that trusts the table would then probably refuse every useful value of that parameter except zero.

For limits beyond int I choose saturation. 4294967295 becomes 2147483647, and a Long64 minimum of -5000000000 becomes -2147483648. The announced value is then the closest one the field can carry, its sign is right, and the minimum can never end up above the maximum if the configuration had them in order. The cost is that a range lying wholly above int.MaxValue collapses to a single number, but no signed int describes such a range any better.

The alternative for UInt would be to keep the low 32 bits, so that 4294967295 travels as -1 and the client reads it back as unsigned. That only works if the client reinterprets the field according to the parameter type, and nothing in GetMinMax suggests such an agreement: every type is treated as a plain signed int. It would not help ULong64 or the float types either. If a client does turn out to reinterpret the bits, that convention has to be checked separately.

For the float types I round outward before saturating: Math.Floor for the minimum and Math.Ceiling for the maximum. The example from -0.5 to 0.5 then yields -1 to 1, and 0.5 to 2.5 yields 0 to 3, where the present cast gives 0 to 2. The announced range can be slightly wider than the configured one, but it never excludes a value the configuration allows, as long as the limits lie within int. Rounding to nearest would not give that guarantee.

The integer types do not get this rounding. A fractional limit on a UShort is a configuration oddity, and truncating it is what happens now, so it stays that way. Whole limits inside the int range are also unchanged for every numeric type, because a double represents each int exactly and the final cast then has nothing to drop. A 64-bit limit may lose precision on its way to double, but only at magnitudes that saturate anyway.

Infinities fall out naturally, since they compare beyond either bound and saturate. NaN is the one input I leave alone: both comparisons are false for it, so it still reaches the plain cast as it does today. A NaN limit has no nearest int, and picking one would be inventing a meaning for it. String and Binary keep reporting 0 up to p.Size, because they do not take part in this conversion.

The serial index is a different kind of case, because saturating it would be wrong. Indices identify entries, so two entries with the same index are useless. One group with 65535 parameters produces 65536 entries after the header, and in the default unchecked context the last of them gets (ushort) 65536, which is 0, the index the header already holds. There is no faithful way to number such a table, so refusing it is the only honest answer.

I put that refusal right after the grouping, before anything is yielded, and compare the number of entries following the header with ushort.MaxValue. Because indices run on from 1 without gaps, that number equals the last index, so exactly 65535 entries still pass and 65536 throw. An ArgumentException fits, since the parameters passed in are at fault, and the message states the limit and the actual number. Checking up front also means the cast in the loop needs no guard of its own.

That total should come from the groups and not from a second pass over parameters. Today the header's Max calls parameters.Count() after GroupBy has already consumed the sequence. For a stable collection the two agree, and the demo data stream passes parameters.Values, so it should see the same total. With a lazy or single-use IEnumerable the second pass can return something else, or fail. Summing the group sizes makes the header describe precisely the entries that follow, and the limit check rests on the same figure.

The comments need to follow. The one above ToImmutableArray names only an overlong name as a reason to throw out of GetUpload2s, and an oversized table now joins it. Because the array is built eagerly, the new exception also surfaces from the call itself and not later during enumeration. The summary deserves a word about saturated and rounded limits, because a caller comparing the table with its own configuration will otherwise wonder why the numbers differ.

Tests should pin the boundaries. For ranges I would cover a UInt maximum of 4294967295 giving 2147483647, a Long64 minimum far below int giving -2147483648, limits of exactly int.MinValue and int.MaxValue passing through, and the two float examples above. An ordinary whole range such as 0 to 100 should come out as it went in. For the table, the three-plus-two example should still give a header Max of 7, 65535 entries should succeed with a last index of 65535, and one more should throw. A single-use sequence is worth a case for the header total.

@@ -4,6 +4,10 @@
  * followed by its parameter entries, using FileNameBytes for the fixed 12-byte names, GetType for
  * type codes and GetMinMax for ranges. ValueSize gives the byte width a raw value of each type
  * must have, which FumoState checks before replying.
+ *
+ * The table's fields are narrower than some of the values put into them. Range limits that do not
+ * fit an int are reported as the nearest int, and a table with more entries than a ushort serial
+ * index can number is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
         /// Example: group A with 3 parameters and B with 2 give 8 entries: header at index 0 with
         /// Min 2 and Max 7, A at 1, its parameters at 2 to 4, B at 5, its parameters at 6 and 7.
         /// </summary>
+        /// <remarks>
+        /// Min and Max of a numeric parameter are ints whatever its type. Limits outside the int
+        /// range are reported as int.MinValue or int.MaxValue, and fractional limits of float types
+        /// are rounded outward, so the reported range can differ from the configured one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A group or parameter name does not fit its field, or there are more groups and
+        /// parameters than serial indices.
+        /// </exception>
         public static ImmutableArray<Upload2> GetUpload2s(IEnumerable<LeProtParameterInfo> parameters)
         {
             IEnumerable<Upload2> Enumerate()
@@ -28,6 +41,16 @@
                 var groupedParameters = parameters
                     .GroupBy(p => p.GroupName())
                     .ToList();
+
+                // Counted from the groups, not by a second pass over parameters, so that the total
+                // always describes the entries emitted below.
+                var entryCount = groupedParameters.Sum(g => g.Count()) + groupedParameters.Count;
+                // The header has index 0, so entryCount is also the serial index of the last entry.
+                // Beyond ushort the indices would start again at 0 and no longer be unique.
+                if (entryCount > ushort.MaxValue)
+                    throw new ArgumentException(
+                        $"Groups and parameters cannot exceed {ushort.MaxValue} entries. Number of entries is {entryCount}.");
+
                 // The header's Min is the group count and its Max the number of entries that
                 // follow it.
                 yield return new Upload2
@@ -35,7 +58,7 @@
                     Name = FileNameBytes("[HEADER]"),
                     SerialIndex = 0,
                     Min = groupedParameters.Count,
-                    Max = parameters.Count() + groupedParameters.Count
+                    Max = entryCount
                 };
 
                 // Serial indices run on from 1 across group and parameter entries without gaps.
@@ -46,6 +69,7 @@
                     yield return new Upload2
                     {
                         Name = FileNameBytes(group.Key),
+                        // The cast cannot wrap: no index exceeds entryCount, which is checked above.
                         SerialIndex = (ushort) (i++),
                         Type = 14,
                         Max = group.Count()
@@ -68,8 +92,8 @@
                 }
             }
 
-            // The iterator runs to the end here, so a name longer than 12 bytes throws out of
-            // GetUpload2s itself.
+            // The iterator runs to the end here, so a name longer than 12 bytes or a table with too
+            // many entries throws out of GetUpload2s itself.
             return Enumerate().ToImmutableArray();
         }
 
@@ -130,34 +154,29 @@
 
         internal static (int min, int max) GetMinMax(LeProtParameterInfo p)
         {
-            // Numeric types report their configured MinValue and MaxValue cast to int.
+            // Numeric types report their configured MinValue and MaxValue, brought into the int
+            // range where they lie outside it.
             switch (p.DataType)
             {
                 case ParameterType.UChar:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.UShort:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 // 24-bit types do not exist in this protocol version.
                 // case ParameterType.UnsignedInt24:
-                    //     return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.UInt:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.Char:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.Short:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 // case ParameterType.SignedInt24:
-                    //     return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.Int:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.ULong64:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.Long64:
-                    return ((int) p.MinValue, (int) p.MaxValue);
+                    return (SaturateToInt((double) p.MinValue), SaturateToInt((double) p.MaxValue));
                 case ParameterType.Float32:
-                    return ((int) p.MinValue, (int) p.MaxValue);
                 case ParameterType.Float64:
-                    return ((int) p.MinValue, (int) p.MaxValue);
+                    // Rounded outward, so that the reported range never cuts off allowed values:
+                    // -0.5 to 0.5 becomes -1 to 1, not 0 to 0.
+                    return (
+                        SaturateToInt(Math.Floor((double) p.MinValue)),
+                        SaturateToInt(Math.Ceiling((double) p.MaxValue)));
                 case ParameterType.String:
                     // For String and Binary the range is 0 up to the defined size.
                     return (0, p.Size);
@@ -168,5 +187,21 @@
                     return (0, 0);
             }
         }
+
+        /// <summary>
+        /// Example: 4294967295 gives 2147483647, -5000000000 gives -2147483648 and 100 stays 100.
+        /// </summary>
+        private static int SaturateToInt(double value)
+        {
+            // A plain cast of a double outside the int range has an unspecified result. Both bounds
+            // are exact as doubles, so the comparisons are too.
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            // Within the range the cast only drops a fraction, toward zero.
+            return (int) value;
+        }
     }
 }
